When a modifier is set or validated with removal of invalid data switched on, failing links and conditions disappear without a trace. The caller cannot tell which items went, where they sat or why they were rejected, so a designer cannot warn the user about lost work. Callers of the controller should be able to ask for that information, while existing calls keep working as they do. Also, if a check fails for an unexpected reason, the modifier must be left whole, not stripped of its links with its conditions still unchecked.

The removal path does its work silently. RemoveInvalidData checks every data link, every condition of Modifier and, when it is present, every condition of MandatoryModifier. Whatever raises a DataLinkValidationException is dropped from the modifier. The exception is caught without even a variable name, so the one object that knows why the item is bad is thrown away at the moment it is most useful.

Nothing further up makes up for that. RemoveInvalidData returns void, and so does Validate. SetData returns a bool, which has no room for a list of casualties. The caller's own object is changed in place, so after the call even a comparison with the earlier state is impossible unless the caller took a copy beforehand.

Take a modifier with three links where the second fails validation, set with removeInvalid true on a controller that validates. Under the present code the second link is removed, the first and third stay, and the caller learns nothing about it. With the new code the same two links stay, and a caller who passes a collection finds one entry in it: origin DataLinks, position 1, the rejected link itself, and the exception that rejected it.

There is a second weakness in the same method, and it matters more once there is a report to trust. The links are removed as soon as they are checked, before any condition is looked at. Only DataLinkValidationException counts as a verdict, and any other exception propagates. So if the second link is invalid and checking the first condition then throws, say, a NullReferenceException, the caller gets that exception and a modifier that has already lost a link.

I want checking and removing to be two separate phases. All links, conditions and mandatory conditions are checked first, and failures are gathered in a single list. Only when every check has finished does anything leave the modifier. In the example above the unexpected exception still reaches the caller, but the modifier still holds all its links and nothing has been reported as removed.

For the shape of the report I prefer a small class per removed item, RemovedDataLinkItem, over plain strings. A message alone would not let a designer offer to repair the link, whereas the item itself does. The origin is an enum because a condition from Modifier and one from MandatoryModifier have the same type, and the reader of a report needs to tell them apart.

Position is the zero-based index the item had before anything was taken out. If links 0 and 2 of three fail, the entries say 0 and 2, not 0 and 1. That matches what the user last saw on screen, and it comes for free because all counting happens before the first removal.

How to hand the report over is the main choice. A property on the controller holding the last result would be easy, but it would be stale state after a call that removes nothing, and one controller serves many elements. An event would split a simple answer from its question. An extra argument on SetData and Validate, a collection the caller supplies, keeps the answer tied to the call, and null says plainly that nobody is interested.

The existing three-argument forms of SetData and Validate stay and pass null along. DataLinkComponent calls the controller's SetData with removeInvalid and returns its bool, so that call has to compile and behave as before, and it does. DataLinkComponent itself does not offer the report yet; forwarding it there is a natural next step, but a separate one.

RemoveInvalidData is protected, so a subclass may call it. Its name and parameters stay the same, and it now returns the list instead of void. A call written as a plain statement still compiles. The method is not virtual, so no override can clash with the new return type.

Several cases leave the collection untouched, and the comments should say so. A runtime controller does not validate, so it has nothing to report. A null modifier leads to an empty one being stored, which is a clearing and not a rejection. And without removeInvalid the service checks the modifier unchanged, so no item is ever dropped. In each case an empty collection truthfully means that validation removed nothing.

The entries are copied to the caller's collection only after the removal is complete. I append and do not clear, so a designer who sets many elements in a loop can gather everything in one list. The remaining risk is a failure while the list is being attached to the element after Validate succeeds; the report is then already filled, which is right, because the modifier really has been stripped by that point.

One thing I leave alone on purpose is that an item is still kept or dropped as a whole. If a link that groups others fails, the whole group goes and appears as one entry. Salvaging the good members would change what ends up on the element, which is a different decision. I also keep the removal going through the collections' own Remove, in the order links, conditions, mandatory conditions.

A test should pin down the three-link case with its position and reason, a bad condition in Modifier next to one in MandatoryModifier so that the origins differ, and a modifier without a MandatoryModifier. It should also cover two failures that are not neighbours, to show that positions refer to the state before removal. Last, it needs a check that throws something other than DataLinkValidationException after an invalid link has been found, asserting that the exception arrives, the link is still there and the collection is empty.

@@ -7,7 +7,8 @@
  * DataLinkRuntimeController. Validation gathers expression strings from links, condition
  * expressions and actions, and parses them with GNParser when the component has a generic name. It
  * then either hands them to ModifierValidationService or strips the invalid links and conditions
- * from the modifier in place.
+ * from the modifier in place. A caller that hands in a collection is told which items were
+ * stripped, where they were held and why they failed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,69 @@
 
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.DataLink
 {
+    /// <summary>
+    /// Names the collection that held an item before validation removed it.
+    /// </summary>
+    public enum RemovedDataLinkOrigin
+    {
+        /// <summary>The DataLinks of the DataLinkModifier.</summary>
+        DataLinks,
+
+        /// <summary>The Conditions of its Modifier.</summary>
+        Conditions,
+
+        /// <summary>The Conditions of its MandatoryModifier.</summary>
+        MandatoryConditions
+    }
+
+    /// <summary>
+    /// Describes one link or condition that validation removed from a DataLinkModifier.
+    /// </summary>
+    public class RemovedDataLinkItem
+    {
+        internal RemovedDataLinkItem(DataModel.DataLink dataLink, int position, DataLinkValidationException reason)
+        {
+            this.Origin = RemovedDataLinkOrigin.DataLinks;
+            this.DataLink = dataLink;
+            this.Position = position;
+            this.Reason = reason;
+        }
+
+        internal RemovedDataLinkItem(Condition condition, RemovedDataLinkOrigin origin, int position, DataLinkValidationException reason)
+        {
+            this.Origin = origin;
+            this.Condition = condition;
+            this.Position = position;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// The collection the item was removed from. It also tells whether DataLink or Condition
+        /// is set.
+        /// </summary>
+        public RemovedDataLinkOrigin Origin { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the item in its collection before anything was removed.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// The removed link, or null when a condition was removed.
+        /// </summary>
+        public DataModel.DataLink DataLink { get; private set; }
+
+        /// <summary>
+        /// The removed condition, or null when a link was removed.
+        /// </summary>
+        public Condition Condition { get; private set; }
+
+        /// <summary>
+        /// The validation failure that caused the removal.
+        /// </summary>
+        public DataLinkValidationException Reason { get; private set; }
+    }
+
     public class DataLinkController
     {
         /// <summary>
@@ -272,6 +336,23 @@
         /// </summary>
         public bool SetData(UIElement element, DataLinkModifier data, bool removeInvalid)
         {
+            // This caller does not ask which items are dropped.
+            return SetData(element, data, removeInvalid, null);
+        }
+
+        /// <summary>
+        /// Configures the given element with the give DataLink data and reports what validation
+        /// removed from it.
+        /// </summary>
+        /// <param name="element">the element that receives the modifier</param>
+        /// <param name="data">the DataLink modifier, or null to store an empty one</param>
+        /// <param name="removeInvalid">if true invalid links and conditions are removed from data</param>
+        /// <param name="removedItems">
+        /// receives one entry per removed item, after any entries it already holds; may be null.
+        /// Runtime controllers do not validate, so they never add to it.
+        /// </param>
+        public bool SetData(UIElement element, DataLinkModifier data, bool removeInvalid, ICollection<RemovedDataLinkItem> removedItems)
+        {
             if (element != null)
             {
                 bool setComplete = false;
@@ -292,7 +373,8 @@
                 if (data == null)
                 {
                     // A null modifier does not remove the component's entry; it is replaced by an
-                    // empty modifier carrying the component's name.
+                    // empty modifier carrying the component's name. Nothing is validated here, so
+                    // removedItems is left as it is.
                     var clearDlc = new DataLinkModifier(this.Component.Name);
                     var oldMat = FindAssociatedModifier(modifierList);
                     if (oldMat != null)
@@ -310,7 +392,7 @@
                     DataLinkRuntimeController isRuntime = this as DataLinkRuntimeController;
                     if (isRuntime == null)
                     {
-                        Validate(element, data, removeInvalid);
+                        Validate(element, data, removeInvalid, removedItems);
                     }
                     // Only the first entry with this component's name is removed before the new
                     // data is added.
@@ -370,6 +452,20 @@
         /// <param name="removeInvalid">if true invalid DataLinks will be removed</param>
         public void Validate(UIElement element, DataLinkModifier data, bool removeInvalid)
         {
+            Validate(element, data, removeInvalid, null);
+        }
+
+        /// <summary>
+        /// Performs the Validation of the DataLink settings and reports the items it removes.
+        /// </summary>
+        /// <param name="element">the framework element to which the DataLink Modifications will be applied</param>
+        /// <param name="data">the DataLink modifier</param>
+        /// <param name="removeInvalid">if true invalid links and conditions will be removed</param>
+        /// <param name="removedItems">
+        /// receives one entry per removed item; may be null. Without removeInvalid nothing is added.
+        /// </param>
+        public void Validate(UIElement element, DataLinkModifier data, bool removeInvalid, ICollection<RemovedDataLinkItem> removedItems)
+        {
             var deconstructedExpressions = new List<string>();
             // Stays null when the component has no generic name, and is passed on as null to the
             // validation service.
@@ -408,76 +504,104 @@
                 return;
             }
             // With removal the modifier is changed in place: failing links and conditions are
-            // dropped.
-            RemoveInvalidData(data, parsedGN, null); 
+            // dropped. They are reported only once the removal is complete.
+            IList<RemovedDataLinkItem> droppedItems = RemoveInvalidData(data, parsedGN, null);
+            if (removedItems != null)
+            {
+                foreach (var item in droppedItems)
+                {
+                    removedItems.Add(item);
+                }
+            }
         }
 
         /// <summary>
         /// Each data link, then each condition of Modifier and of MandatoryModifier if present, is
-        /// validated on its own. Failures are gathered first and removed after the loop, since
-        /// removing while foreach is enumerating would break the enumeration. Only
-        /// DataLinkValidationException marks an item invalid; any other exception propagates.
-        /// Example: three links where the second fails leaves the first and third.
-        /// </summary>
-        protected void RemoveInvalidData(DataLinkModifier data, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN)
-        {
-            List<DataModel.DataLink> invalidLink = new List<DataModel.DataLink>();
+        /// validated on its own. Nothing is removed until every item has been checked. Only
+        /// DataLinkValidationException marks an item invalid; any other exception propagates and
+        /// leaves the modifier as it was. Example: three links where the second fails leaves the
+        /// first and third, and returns one item with Position 1.
+        /// </summary>
+        /// <returns>the removed items in the order they were checked; empty when all are valid</returns>
+        protected IList<RemovedDataLinkItem> RemoveInvalidData(DataLinkModifier data, ICollection<string> parsedGN, Dictionary<string, string> resolvedGN)
+        {
+            var invalidItems = new List<RemovedDataLinkItem>();
+
+            // Validate DataLinks.
+            int position = 0;
             foreach (var dataLink in data.DataLinks)
             {
                 try
                 {
                     ModifierValidationService.ValidateDataLink(dataLink, parsedGN, resolvedGN);
                 }
-                catch (DataLinkValidationException)
-                {
-                    invalidLink.Add(dataLink);
-                }
-            }
-            foreach (var dataLink in invalidLink)
-            {
-                data.DataLinks.Remove(dataLink);
-            }
-
-            {
-                // Validate Conditions.
-                List<Condition> invalidCond = new List<Condition>();
-                foreach (var condition in data.Modifier.Conditions)
-                {
-                    try
-                    {
-                        ModifierValidationService.ValidateCondition(condition, parsedGN, resolvedGN);
-                    }
-                    catch (DataLinkValidationException)
-                    {
-                        invalidCond.Add(condition);
-                    }
-                }
-                foreach (var cond in invalidCond)
-                {
-                    data.Modifier.Conditions.Remove(cond);
-                }
-
-                // The mandatory modifier is optional; when present its conditions get the same
-                // treatment.
-                if (data.MandatoryModifier != null)
-                {
-                    invalidCond = new List<Condition>();
-                    foreach (var condition in data.MandatoryModifier.Conditions)
-                    {
-                        try
-                        {
-                            ModifierValidationService.ValidateCondition(condition, parsedGN, resolvedGN);
-                        }
-                        catch (DataLinkValidationException)
-                        {
-                            invalidCond.Add(condition);
-                        }
-                    }
-                    foreach (var cond in invalidCond)
-                    {
-                        data.MandatoryModifier.Conditions.Remove(cond);
-                    }
-                }
+                catch (DataLinkValidationException ex)
+                {
+                    invalidItems.Add(new RemovedDataLinkItem(dataLink, position, ex));
+                }
+                position++;
+            }
+
+            // Validate Conditions.
+            position = 0;
+            foreach (var condition in data.Modifier.Conditions)
+            {
+                CheckCondition(condition, RemovedDataLinkOrigin.Conditions, position, parsedGN, resolvedGN, invalidItems);
+                position++;
+            }
+
+            // The mandatory modifier is optional; when present its conditions get the same
+            // treatment.
+            if (data.MandatoryModifier != null)
+            {
+                position = 0;
+                foreach (var condition in data.MandatoryModifier.Conditions)
+                {
+                    CheckCondition(condition, RemovedDataLinkOrigin.MandatoryConditions, position, parsedGN, resolvedGN, invalidItems);
+                    position++;
+                }
+            }
+
+            // All checks are done, so the modifier can be changed now.
+            foreach (var item in invalidItems)
+            {
+                RemoveItem(data, item);
+            }
+            return invalidItems;
+        }
+
+        /// <summary>
+        /// Validates one condition and adds it to invalidItems when it fails.
+        /// </summary>
+        private static void CheckCondition(Condition condition, RemovedDataLinkOrigin origin, int position,
+            ICollection<string> parsedGN, Dictionary<string, string> resolvedGN, List<RemovedDataLinkItem> invalidItems)
+        {
+            try
+            {
+                ModifierValidationService.ValidateCondition(condition, parsedGN, resolvedGN);
+            }
+            catch (DataLinkValidationException ex)
+            {
+                invalidItems.Add(new RemovedDataLinkItem(condition, origin, position, ex));
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of the collection named by its Origin.
+        /// </summary>
+        private static void RemoveItem(DataLinkModifier data, RemovedDataLinkItem item)
+        {
+            switch (item.Origin)
+            {
+                case RemovedDataLinkOrigin.DataLinks:
+                    data.DataLinks.Remove(item.DataLink);
+                    break;
+                case RemovedDataLinkOrigin.Conditions:
+                    data.Modifier.Conditions.Remove(item.Condition);
+                    break;
+                case RemovedDataLinkOrigin.MandatoryConditions:
+                    data.MandatoryModifier.Conditions.Remove(item.Condition);
+                    break;
             }
         }
         #endregion
